The save tests check one save and one load from an empty scene, but several things a player relies on go unchecked. Nobody checks that a scene which was itself loaded can be saved and loaded again with the same bricks, or that a second load replaces the scene instead of adding to it. Nobody checks that a refused load leaves the save file on disk untouched, or that the valid file still loads after a run of refusals. A half-written file, an infinite coordinate and a stale temporary file left by an interrupted save are also untested. Cover all of these.

The tests today cover saving and loading in three pieces. The first saves a 160-brick wall plus one brick and looks at the header and the leftover files. The second builds a tower, a deck and a dynamic brick, saves, deletes everything and loads. The third lowers the brick limit to 2 and feeds the loader a series of bad files through the `Refused` helper, which checks that the single brick at x 5 is still the only structure.

Every successful load in these tests starts from an empty scene. The second test presses Delete before Ctrl+L, and the refusal test only ever loads files that get refused. So nothing shows what a successful load does to structures that are already there. The refusal messages end in "existing structures were kept", which implies that a load that is accepted replaces them. That replacement is the behaviour a player sees when pressing Ctrl+L twice, and it is untested.

Nothing saves a scene that came from a load either. Loaded structures are named `PhysicsCastle_Loaded_…` rather than `PhysicsCastle_Brick_…`. They are probably built by a different path from placed ones, so a round trip of save, load, save, load is the most direct way to catch a loaded brick that the saver skips or counts twice.

I will add a dedicated test for the round trip. It builds the same wall-plus-brick scene as the first test and saves it. It then expects "Loaded 161 saved bricks" after Ctrl+L and a 2.5 second wait, the same wait the second test uses. Saving again must report "Saved and verified 161 bricks" and produce the same `{"dataVersion":1,"brickCount":161,"bricks":[` prefix.

I considered comparing the two JSON texts outright, or reusing the existing check that `"structureIndex":0,` appears exactly once. I decided against both. The second test shows that loaded index 0 is the piece placed last, while the `_4`, `_5`, `_6` suffixes show the tower being created last. Which piece a resave puts at index 0 is therefore not something these lines pin down, and asserting it would make the test depend on ordering rather than content. Counting `"position"` keys does not depend on order. Each brick record starts with its position field, as the refusal test's record extraction relies on, so both files must split into 162 pieces on that key.

The second load in the round trip then has to leave exactly two structures. One holds 160 bricks and one holds 1 brick, both with 0 dynamic. Under the current code nothing would catch a load that appended to the scene: such a load would give four structures, and no present assertion would fail. The new `Assert.Equal(2, structures.Length)` does catch it. I match each piece by its brick count with `Assert.Single` rather than by index for the same ordering reason, and I also check that all names start with the loaded prefix.

The refusal helper checks the scene but not the file. A loader that "repairs" a bad file by rewriting it, or that deletes it after refusing, would still pass every current case. That would silently destroy what a player could otherwise fix by hand. I will extend `Refused` so that after the load the file is byte-for-byte the text that was written. When the case deletes the file, it must still not exist afterwards.

`File.WriteAllText` and `File.ReadAllText` use the same default encoding, so `"  \n"` and the JSON variants compare exactly. This applies to every existing refusal case at once, which is why it belongs in the helper rather than in each call.

Two malformed inputs that the loader is most likely to meet in practice are missing. The first is a file cut off halfway, as a crash during a non-atomic write would leave it. Taking `valid.Substring(0, valid.Length / 2)` gives text that stops inside the bricks array. It should be refused with the same "Save file is invalid; existing structures were kept" message as the hand-written `{"bricks":[` fragment.

The second is an infinite coordinate. The test already replaces `"x":1.0` with the string `"NaN"` and expects "Save file is invalid". `"Infinity"` is the other non-finite value a float parser accepts, and it would place a brick nowhere sensible, so the same replacement with `"Infinity"` must give the same refusal.

After the last refusal the test currently just ends. I will write the untouched `valid` text back and press Ctrl+L with the same wait. The limit of 2 allows one record, so the expected log is "Loaded 1 saved bricks". The single structure must then start with `PhysicsCastle_Loaded_0_` and contain "1 bricks, 0 dynamic, x 5.00". This shows two things: refusals leave loading usable, and the accepted load replaced `PhysicsCastle_Brick_1` instead of sitting beside it. It has to come after every `Refused` call, because that helper insists on the original `PhysicsCastle_Brick_1` name.

On the save side, the first test checks that no `.tmp` or `.bak` file remains after the swap. It only does so when there was none beforehand. An interrupted earlier save could leave a `.tmp` behind. Writing the fragment `{"bricks":[` to `SavePath + ".tmp"` before Ctrl+S makes the existing assertions mean more. The save must still verify 161 bricks, must not pick up the stale content, and must not leave the temporary file around. The comment introducing the header checks still holds, so only the new step needs its own comment.

Take an example input for the helper change: `Refused(game, "{\"brickCount\":0,\"bricks\":[]}")`. Today it passes as long as the log contains the refusal error and the scene keeps one brick. With the new lines it additionally reads the file back and requires exactly `{"brickCount":0,"bricks":[]}`. With `Refused(game, null)` it now also requires that `File.Exists(game.SavePath)` is still false after the load, so a loader that recreated an empty file on "No saved structure file exists yet" would fail.

The file's header comment describes what the tests cover and how `Refused` works. Both descriptions change: the round trip is new, the helper now also guards the file, and the bad-file test ends with a successful load. I will rewrite the header to say so, keeping the note on `Configure` and the limit of 2 as they are. Nothing here calls anything beyond what the file already uses. That is `Game.Do`, `Structures`, `SavePath`, `File`, LINQ and xunit's `Assert`, whose `Single` overload with a predicate is part of the same library. No existing assertion is removed or loosened.

@@ -1,10 +1,12 @@
 /*
  * Saving and loading of the brick file are checked end to end: Ctrl+S writes every brick, Ctrl+L
- * rebuilds them, and malformed files are refused while the scene stays as it was. Configure
+ * rebuilds them, a loaded scene saves and loads again with the same bricks in place of the old
+ * ones, and malformed files are refused while the scene and the file stay as they were. Configure
  * rewrites one cfg setting by replacing the whole line, so the current value need not be known.
  * Refused writes or deletes the save file, asks for a load and checks that the single brick placed
- * earlier is still the only structure. The bad-file test lowers the brick limit to 2 so that a
- * file with three records exceeds it.
+ * earlier is still the only structure and that the file on disk was left exactly as written. The
+ * bad-file test lowers the brick limit to 2 so that a file with three records exceeds it, and ends
+ * by loading the valid file to show that refusals leave loading usable.
  */
 using System.IO;
 using System.Linq;
@@ -34,6 +36,9 @@
                 Assert.False(File.Exists(game.SavePath));
 
                 game.Do("key F2", "aim 0 0 0", "click 2", "key F1", "aim 0 0 5", "click 2");
+                // A stale temporary file, as an interrupted save would leave it, is neither read
+                // into the save nor left behind by it.
+                File.WriteAllText(game.SavePath + ".tmp", "{\"bricks\":[");
                 // A 160-brick wall plus one brick gives 161.
                 Assert.Contains("Saved and verified 161 bricks", game.Do("key LeftControl+S"));
                 string json = File.ReadAllText(game.SavePath);
@@ -74,6 +79,36 @@
         }
 
         [Fact]
+        public void ALoadedSceneSavesAndLoadsAgainWithTheSameBricks()
+        {
+            using (Game game = new Game())
+            {
+                game.Do("key F8", "key F2", "aim 0 0 0", "click 2", "key F1", "aim 0 0 5", "click 2", "key LeftControl+S");
+                string first = File.ReadAllText(game.SavePath);
+                Assert.Contains("Loaded 161 saved bricks", game.Do("key LeftControl+L", "wait 2.5"));
+
+                // Saving the loaded scene writes the same number of bricks in the same format.
+                Assert.Contains("Saved and verified 161 bricks", game.Do("key LeftControl+S"));
+                string second = File.ReadAllText(game.SavePath);
+                Assert.StartsWith("{\"dataVersion\":1,\"brickCount\":161,\"bricks\":[", second);
+                // Every record starts with its position, so both files hold 161 records whichever
+                // piece the save puts first.
+                Assert.Equal(first.Split("\"position\"").Length, second.Split("\"position\"").Length);
+                Assert.Equal(162, second.Split("\"position\"").Length);
+                Assert.False(File.Exists(game.SavePath + ".tmp"));
+                Assert.False(File.Exists(game.SavePath + ".bak"));
+
+                // Loading again replaces the loaded scene instead of adding a second copy of it.
+                Assert.Contains("Loaded 161 saved bricks", game.Do("key LeftControl+L", "wait 2.5"));
+                string[] structures = game.Structures();
+                Assert.Equal(2, structures.Length);
+                Assert.All(structures, s => Assert.StartsWith("PhysicsCastle_Loaded_", s));
+                Assert.Single(structures, s => s.Contains(": 160 bricks, 0 dynamic"));
+                Assert.Single(structures, s => s.Contains(": 1 bricks, 0 dynamic"));
+            }
+        }
+
+        [Fact]
         public void CtrlLRefusesBadFilesAndKeepsTheScene()
         {
             string folder;
@@ -92,9 +127,14 @@
                 Assert.Contains("No saved structure file exists yet", Refused(game, null));
                 Assert.Contains("Save file is empty; existing structures were kept", Refused(game, "  \n"));
                 Assert.Contains("Save file is invalid; existing structures were kept", Refused(game, "{\"bricks\":["));
+                // A valid file cut off halfway, as a crash during writing would leave it, is
+                // refused the same way.
+                Assert.Contains("Save file is invalid; existing structures were kept", Refused(game, valid.Substring(0, valid.Length / 2)));
                 // A zero count with an empty list is refused too.
                 Assert.Contains("Save file is invalid", Refused(game, "{\"brickCount\":0,\"bricks\":[]}"));
                 Assert.Contains("Save file is invalid", Refused(game, valid.Replace("\"x\":1.0", "\"x\":\"NaN\"")));
+                // An infinite value is no more usable than NaN.
+                Assert.Contains("Save file is invalid", Refused(game, valid.Replace("\"x\":1.0", "\"x\":\"Infinity\"")));
                 // A 0.5 value cut to 0.0001 makes the record invalid.
                 Assert.Contains("Save file is invalid", Refused(game, valid.Replace("\"z\":0.5}", "\"z\":0.0001}")));
                 string three = valid.Replace("\"brickCount\":1", "\"brickCount\":0");
@@ -107,6 +147,14 @@
                 Assert.Contains("Save exceeds brick limit; existing structures were kept", Refused(game, three.Replace(record, record + "," + record + "," + record)));
                 // One record against a count of 2 is a mismatch.
                 Assert.Contains("Save count mismatch; existing structures were kept", Refused(game, valid.Replace("\"brickCount\":1", "\"brickCount\":2")));
+
+                // After all the refusals the valid file still loads, and its brick replaces the
+                // placed one at the same place.
+                File.WriteAllText(game.SavePath, valid);
+                Assert.Contains("Loaded 1 saved bricks", game.Do("key LeftControl+L", "wait 2.5"));
+                string loaded = game.Structures().Single();
+                Assert.StartsWith("PhysicsCastle_Loaded_0_", loaded);
+                Assert.Contains("1 bricks, 0 dynamic, x 5.00", loaded);
             }
         }
 
@@ -116,6 +164,9 @@
             else File.WriteAllText(game.SavePath, text);
             string log = game.Do("key LeftControl+L");
             if (text != null) Assert.Contains("[Error: Physics Castle Builder] Structure load refused", log);
+            // A refused load neither rewrites, deletes nor recreates the file it was given.
+            if (text == null) Assert.False(File.Exists(game.SavePath));
+            else Assert.Equal(text, File.ReadAllText(game.SavePath));
             // Whatever the file, the scene keeps exactly the one brick at x 5.
             Assert.StartsWith("PhysicsCastle_Brick_1: 1 bricks, 0 dynamic, x 5.00", game.Structures().Single());
             return log;
